The key-input device status offers unit humidity and temperature only as text. Code that wants to compare a reading with a threshold or plot it must parse that text itself, and can easily get the culture wrong. Please offer both readings as numbers too, through read-only `UnitHumidityValue` and `UnitTemperatureValue`, with change notifications of their own. Text that is not a number should give NaN rather than an exception or a false zero. The text properties keep their values and their "0" start. The numbers should stay out of the property grid and out of serialized JSON.

Both unit readings are strings that start as "0", and each setter does nothing but hand the incoming text to SetPropertyIfChanged. That suits a display, but nothing here gives the reading as a quantity. Any code that wants to know whether the temperature is above 25 has to convert the string itself and decide alone what to do when the conversion fails.

The conversion is easy to get wrong. The device code fills these properties from a string attribute table, under keys such as AdjustedUnitTemperature, so the text probably uses a point as its decimal separator whatever the user's locale. A plain double.Parse on a German system treats that point as a group separator and turns "23.5" into 235. Parsing once, next to the text, with the invariant culture, settles this for every consumer.

I considered changing the two properties to double, and that is the wrong move. The device code assigns strings to them, so it would stop compiling, and any text that is not a number would no longer be shown as it arrived. A numeric companion beside each text property leaves the existing contract alone. The names UnitHumidityValue and UnitTemperatureValue follow directly from the text properties.

The companions could be computed in their getters, which needs no extra field. But then nothing would announce a change in the number, and a listener would have to know that it hangs on another property. With a backing field and a private setter that goes through SetPropertyIfChanged, each number gets its own notification by the route the text already uses. The helper is called without a property name, so it presumably takes the name from the calling member, and calling it from inside the new property's setter keeps that correct.

Order matters inside the text setters. I assign the number first and the text second. The number depends only on the text, so whenever the number changes the text has changed as well, and the text notification comes last, when both are up to date. A handler on the text property can therefore read either form safely. A handler on the number still sees the previous text for a moment, which is acceptable because it already has the value it was told about. Subscribers to the status object will see the additional property names in their notifications; a handler that filters by name is unaffected.

For text that does not parse, zero would be misleading, because zero is a legitimate temperature and also the starting value. NaN says there is no usable number, and comparisons such as greater-than are false against it, so a threshold check does not fire by accident. TryParse also returns false for null, so a null text gives NaN and the setter does not throw because of the parsing. I use NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding blanks, but no group separators. A comma is then rejected outright instead of being silently dropped.

Some values make this concrete. Setting UnitTemperature to "23.5" today stores that string and nothing more; afterwards the string is stored just the same and UnitTemperatureValue is 23.5. Setting it next to "23.50" changes the text but leaves the number at 23.5, so only the text should notify. Setting UnitHumidity to "23,5" keeps that text and makes UnitHumidityValue NaN, where a parse that allowed group separators would have given 235. Before anything is assigned, both numbers are 0, in line with the "0" texts.

The numbers are meant for code, so the rest of the class has to treat them that way. Browsable(false) keeps them out of the property grid, where they would only repeat the text rows, and JsonIgnore keeps them out of serialized output so that the JSON gains no new fields. System.Text.Json.Serialization is already imported; only System.Globalization is new. GetPropertyReadOnly answers true for the two text names and passes other names to the base class, so I add the numeric names to the same branch: a property without a public setter should not be reported as editable because of a base class default. The comments on the text fields and on that method need to mention the numbers too.

A test should pin down the starting zeros, a plain decimal under a culture that uses a comma, a negative temperature such as "-4.5", and NaN for empty, null and comma-separated text. It should also count notifications for the step from "23.5" to "23.50", and for two different unparsable texts in a row: the number should stay quiet there, provided SetPropertyIfChanged uses default equality, under which NaN equals itself. That is probably so but worth checking. Finally, GetPropertyReadOnly should return true for all four names, and serializing a status should produce neither numeric name.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 using IxneNor.CBus.Core;
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Humidity and temperature are held as text and both start as "0".
+		/// Humidity and temperature are held as text and both start as "0". Each setter also
+		/// refreshes the numeric form of its reading.
 		/// </summary>
 		private string unitHumidity = "0";
 		[Browsable(true)]
@@ -45,7 +47,23 @@
 		public string UnitHumidity
 		{
 			get => unitHumidity;
-			set => this.SetPropertyIfChanged(ref unitHumidity, value);
+			set
+			{
+				UnitHumidityValue = ParseReading(value);
+				this.SetPropertyIfChanged(ref unitHumidity, value);
+			}
+		}
+
+		/// <summary>
+		/// The humidity as a number for use in code, NaN when the text is not a number.
+		/// </summary>
+		private double unitHumidityValue = 0;
+		[Browsable(false)]
+		[JsonIgnore]
+		public double UnitHumidityValue
+		{
+			get => unitHumidityValue;
+			private set => this.SetPropertyIfChanged(ref unitHumidityValue, value);
 		}
 
 		private string unitTemperature = "0";
@@ -60,12 +78,34 @@
 		public string UnitTemperature
 		{
 			get => unitTemperature;
-			set => this.SetPropertyIfChanged(ref unitTemperature, value);
+			set
+			{
+				UnitTemperatureValue = ParseReading(value);
+				this.SetPropertyIfChanged(ref unitTemperature, value);
+			}
 		}
 
 		/// <summary>
-		/// The two unit readings are read-only no matter what the base class decides. Every other
-		/// name defers to the base class.
+		/// The temperature as a number for use in code, NaN when the text is not a number.
+		/// </summary>
+		private double unitTemperatureValue = 0;
+		[Browsable(false)]
+		[JsonIgnore]
+		public double UnitTemperatureValue
+		{
+			get => unitTemperatureValue;
+			private set => this.SetPropertyIfChanged(ref unitTemperatureValue, value);
+		}
+
+		/// <summary>
+		/// Readings are parsed culture-independently, with a point as the decimal separator.
+		/// </summary>
+		private static double ParseReading(string text) =>
+			double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double reading) ? reading : double.NaN;
+
+		/// <summary>
+		/// The unit readings, as text and as numbers, are read-only no matter what the base class
+		/// decides. Every other name defers to the base class.
 		/// </summary>
 		public override bool GetPropertyReadOnly(string propertyname)
 		{
@@ -73,6 +113,8 @@
 			{
 				case nameof(UnitTemperature):
 				case nameof(UnitHumidity):
+				case nameof(UnitTemperatureValue):
+				case nameof(UnitHumidityValue):
 					return true;
 
 				default:
